A card marks a missing ID, defining characteristic or dependency with a bare -1, and a missing threat or effect list with null. Anyone reading a card has to know these conventions and repeat them, and a slip is quiet: two absent links compare as equal. Let a card say for itself whether it has an ID, a defining characteristic or a dependency, whether it depends on a given card, whether it threatens a given location, and which effects of a given kind it carries. Give the absent value a public name. The JSON and existing construction must stay as they are.

The three integer members ID, DefiningCharacteristic and DependencyID all carry DefaultValue(-1) with IgnoreAndPopulate, so -1 is how a card says it has none of the thing. That meaning exists only as a literal repeated in three attributes and as prose in the summaries. Nothing in the type gives it a name, so any code that asks whether a card has a dependency has to write a comparison with -1 and trust that it has the right number.

The two lists have a different convention. ThreatenedLocations and Effects are nullable immutable arrays, and the summary says that null means absent while an empty array is a distinct state that is still written. That distinction matters for storage, but it rarely matters to someone asking whether a location is threatened. For that question null and empty give the same answer, and today each reader has to fold them together by hand.

The dependency link is where the convention does most harm. Take a card whose DependencyID is -1 and another card whose ID is also -1, which is what a card read from JSON without an ID gets. Comparing the two numbers directly gives true, so the first card appears to depend on the second although neither value names anything. With the new DependsOn, passing -1 gives false, because HasDependency is checked first. A card whose DependencyID is 7 still gives true for 7 and false for 8.

The lists have a similar trap. If ThreatenedLocations is null, reading its Value throws InvalidOperationException. Writing a null-conditional Contains avoids that, but the constructor stores arguments unvalidated, so the nullable can also hold a default ImmutableArray that was never initialized, and Contains on that throws as well. Threatens checks HasValue and then IsDefaultOrEmpty before it looks inside. For an array holding 3 and 5 it answers true for 5 and false for 4, and for null, uninitialized or empty arrays it answers false for any location.

I name the sentinel NoID and make it a const, because attribute arguments must be compile-time constants and the three DefaultValue attributes should use the same name as the queries. The value stays -1, so the attributes resolve to exactly what they hold now. The name fits ID and DependencyID directly; for DefiningCharacteristic it is slightly loose, but the existing summary already says that this member behaves like ID, and a second constant with the same value would only invite doubt about which one to use.

The obvious alternative is to turn the integers into nullable ones, so that absence shows in the type. That changes the public type of three members that other code reads, and with these attributes it also puts the stored form at risk, since a missing member would need a different default. The same goes for replacing the nullable arrays with plain ones: absent and empty would merge, and the summary says they are deliberately distinct. Queries on top of the present members give readers the simpler answer and leave the data alone.

Serialization needs care, because Json.NET writes public getter-only properties by default. HasID, HasDefiningCharacteristic and HasDependency would therefore turn up in every serialized card unless told otherwise, so each of them carries JsonIgnore. The constant is not an instance member and the remaining queries are methods, so neither kind reaches the JSON. Reading is safe too: I add no constructor, so Json.NET keeps building the card in the way it does now.

The constructor keeps its parameters and assignments. Callers such as ContextService and the core tests pass every argument by position, and those calls compile and behave as before. Its summary already warns that attribute defaults do not apply there, and the practical consequence deserves spelling out: someone building a card in code who passes 0 for a missing dependency creates a link to 0. I extend that summary to say NoID is the value to pass. I don't treat 0 as absent in the queries, because the JSON rules treat it as a real value and it is written out.

For effects I want one generic method, GetEffects, constrained to IEffectCore. It returns an immutable array in stored order with only the effects of the requested type, and an empty array when there are none or the list is absent. ImmutableArray already offers OfType, so no further import is needed. Asking for IEffectCore itself gives all effects, which is a convenient way to loop over them without a null check. I return a materialized array and not a lazy sequence so that the result matches the immutable style of the type.

DependsOn takes an integer and not a CardCore. A dependency probably refers to another card's ID, and the member name and shared default support that, but an integer parameter lets callers that hold only an ID ask the same question. It also leaves no null argument to decide about. Whether existing readers compare DependencyID with something other than a card ID still has to be checked before they move over to this method; nothing forces them to.

Some comments need to follow. The summaries on ID and on the two link members mention -1 and should speak of NoID. The list summary should point to the queries, and Effects gets its own summary, since it has none and shares the same null rule. The header comment should say that the derived members never reach the JSON, because that is the promise a later maintainer could break most easily by adding another property without JsonIgnore.

Tests should pin the link cases first: DependsOn(NoID) is false on a card without a dependency, and a dependency of 0 counts as present. Threatens and GetEffects each need null, uninitialized, empty and filled arrays, with a mixed effect list to check the filter and its order. One more test should serialize a card and confirm that none of the new property names occur in the output, then read a card without the three integer members and confirm that they come back as -1 with the matching Has properties false.

@@ -4,7 +4,9 @@
  * constructor. Json.NET builds it through that single public constructor, matching parameter names
  * to members. The attributes keep serialized cards compact: most members are left out when they
  * hold their default or null. Members marked IgnoreAndPopulate come back with their DefaultValue
- * when absent, so an omitted field and its default are interchangeable.
+ * when absent, so an omitted field and its default are interchangeable. The Has properties and
+ * the query methods only interpret the stored members, so that callers need not know how absence
+ * is encoded; they never appear in the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Immutable;
@@ -15,11 +17,23 @@
     public class CardCore {
 
         /// <summary>
-        /// Omitted from JSON when -1, and a missing ID is read as -1.
-        /// </summary>
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-        [DefaultValue(-1)]
+        /// Value of ID, DefiningCharacteristic and DependencyID when the card has none. It is also
+        /// their JSON default, so a different value would change how stored cards are read.
+        /// </summary>
+        public const int NoID = -1;
+
+        /// <summary>
+        /// Omitted from JSON when NoID, and a missing ID is read as NoID.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [DefaultValue(NoID)]
         public readonly int ID;
+
+        /// <summary>
+        /// False when ID is NoID.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasID => ID != NoID;
 
         /// <summary>
         /// Null text members are left out of the JSON rather than written as null.
@@ -90,25 +104,41 @@
 
         /// <summary>
         /// Null means the list is absent, which differs from an empty array; only null is dropped
-        /// from JSON, while an empty array is still written.
+        /// from JSON, while an empty array is still written. Use Threatens where the difference
+        /// does not matter.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public readonly ImmutableArray<int>? ThreatenedLocations;
 
+        /// <summary>
+        /// Follows the same null rule as ThreatenedLocations. GetEffects reads null as no effects.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public readonly ImmutableArray<IEffectCore>? Effects;
 
         /// <summary>
-        /// Both this and DependencyID behave like ID: -1 is omitted on write and filled in when
+        /// Both this and DependencyID behave like ID: NoID is omitted on write and filled in when
         /// missing on read.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-        [DefaultValue(-1)]
+        [DefaultValue(NoID)]
         public readonly int DefiningCharacteristic;
 
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-        [DefaultValue(-1)]
+        /// <summary>
+        /// False only when DefiningCharacteristic is NoID; 0 counts as present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDefiningCharacteristic => DefiningCharacteristic != NoID;
+
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [DefaultValue(NoID)]
         public readonly int DependencyID;
+
+        /// <summary>
+        /// False only when DependencyID is NoID; 0 counts as present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDependency => DependencyID != NoID;
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         [DefaultValue(false)]
@@ -116,7 +146,8 @@
 
         /// <summary>
         /// Stores each argument as given without validation; the attribute defaults apply only
-        /// during JSON reading, not here.
+        /// during JSON reading, not here. Pass NoID, not 0, for an ID, defining characteristic or
+        /// dependency that the card does not have.
         /// </summary>
         public CardCore(int id, string name, string flavourText, string precipitatingEvent,
                         ResourceAmount cost, bool isOwnedByPlayer, CardSource cardSource, CardType cardType, CardZone zone,
@@ -145,5 +176,34 @@
             DependencyID = dependencyID;
             IsHomeLocation = isHomeLocation;
         }
+
+        /// <summary>
+        /// Whether this card's dependency is the given ID. A card without a dependency depends on
+        /// nothing, so NoID never matches.
+        /// </summary>
+        public bool DependsOn(int id) {
+            return HasDependency && DependencyID == id;
+        }
+
+        /// <summary>
+        /// Whether the given location is among ThreatenedLocations. A null, uninitialized or empty
+        /// list threatens nothing.
+        /// </summary>
+        public bool Threatens(int location) {
+            return ThreatenedLocations.HasValue
+                && !ThreatenedLocations.Value.IsDefaultOrEmpty
+                && ThreatenedLocations.Value.Contains(location);
+        }
+
+        /// <summary>
+        /// The effects of type T in their stored order; empty when there are none or when the list
+        /// is null or uninitialized.
+        /// </summary>
+        public ImmutableArray<T> GetEffects<T>() where T : IEffectCore {
+            if (!Effects.HasValue || Effects.Value.IsDefaultOrEmpty) {
+                return ImmutableArray<T>.Empty;
+            }
+            return Effects.Value.OfType<T>().ToImmutableArray();
+        }
     }
 }
